The end-to-end tests only ever play levels 1, 2, 3 and 12. Level 12 is the only flying level whose setup is checked, and only level 1 is ever won. A level whose index leads to the wrong Level object or start point would slip through. So would a broken countdown on levels 5 or 9, or progress saved wrong after a later win. The suite should check that every one of the twelve levels starts its own mission. It should check that the flying levels count down and fail like the car ones, and that winning a later level raises progress and opens the menu buttons to match.

The suite drives the game through `Mission`, which chains a level choice, the `select` button and a 0.1 s wait. Almost every mission test passes level 1. `MissionSetUpAndTheAeroplaneLevelFrom12WithTheLongerCountdown` passes 3 and then 12, and the minimap test passes 2. The level-to-scene mapping is therefore pinned at one point only: level 3 gives `Level2` and `MissionStartPoint2`. A mistake in the index arithmetic, or a level whose objects are wired wrong, would pass unless it hit exactly level 3.

The flying levels have the same gap. `LevelChoiceFliesOnLevels5And9And12` shows that levels 5, 9 and 12 set `CurrentMode` to 2, but only level 12 is ever loaded. Its setup check expects "150" on the `Timer` and the `aeroplaneCanvas` in place of the `Vehicle`, `CarCamera` and `Canvas`. Nothing checks levels 5 or 9 in the scene, and nothing ever runs the longer countdown down.

Progress has a similar hole. `DropOffFreezesTheCountdownAndCompletesTheLevel` wins level 1 from empty prefs and expects `levels` at 1 and the buttons "110000000000". The progress theory starts from stored values above what level 1 gives and checks that they are never lowered. No test wins any other level, so nothing pins that a win stores the level's own number.

The rule "levels 5, 9 and 12 fly" will now be needed in several tests. I first give it one name: a small `Flying (int level)` helper beside `Mission`, with a doc comment saying what flying means in the scene. `LevelChoiceFliesOnLevels5And9And12` then uses it in place of its inline `level == 5 || level == 9 || level == 12`. The assertion is unchanged, and the new tests cannot drift from the menu test's idea of which levels fly.

The main addition is a theory, `EveryLevelStartsItsOwnMission`, with one row for each level from 1 to 12. Each row plays `Mission (level)` and expects the banner ad to be the last output, as the existing setup test does. It then checks that `CurrentLevel` equals the level chosen and that the timer reads "150" for flying levels and "100" otherwise. `aeroplaneCanvas` must be on exactly when the level flies, and `Vehicle`, `CarCamera` and `Canvas` must all be on exactly when it does not.

Take level 5. `Flying (5)` is true, so the row expects "150", `aeroplaneCanvas` on and the car trio not all on, and then stops. For level 7, `Flying (7)` is false, so the row expects "100" and the car trio on. It then goes on to check that the `Vehicle` sits on `MissionStartPoint6`, that `Level6` is the only active `LevelN` object, and that the pointer's target is the first active `StartPoint`.

I did consider turning the existing setup test itself into this theory. That test also checks level 3's exact vehicle position, that `EndPoint` starts hidden, and the switch from a car level to level 12 through "home". Folding it away would drop those checks, so it stays as it is and the theory sits beside it.

The "only one Level object" check needs care. The helper `O` falls back to `Engine.objects.First`, which throws when no object has the name. Flying levels may well have no `Level4`, `Level8` or `Level11` object at all. So that check does not go through `O` or `On`. It builds the names `Level0` to `Level11` and keeps those for which some object in `Engine.objects` with that name is active in the hierarchy. It then compares the result with a one-element array. A missing name simply drops out, and a second active level shows up in the failure message. The check also runs only for car levels, after the early return, because nothing here says what flying levels hold besides the canvas.

For the flying countdown I mirror `CountdownRunsAtHalfSpeedAndFailsTheLevelAtZero`. In that test ten seconds take 100 to 95, one unit every two seconds, and a further 192 s passes the 200 s that zero needs. For 150 the same rate gives "145" after ten seconds and needs 300 s in all, so a further 292 s passes zero by the same two-second margin. The new theory runs levels 5, 9 and 12. It expects "145", the failure interstitial in the output and the `LevelFailPanel` with `Time.timeScale` at 0. I leave out the `HUDVehicle` check of the car test, because a flying level never shows the car HUD and that check would prove nothing there.

For progress I add `WinningALaterLevelRaisesProgressToIt`, with rows for levels 2, 3 and 4 and the button pattern each should leave. The file already shows the link between stored progress and buttons. `levels` at 4 gives "111110000000", five buttons, and `levels` at 1 gives "110000000000", two. So progress n opens n + 1 buttons, and winning level 2, 3 or 4 from empty prefs should leave "111000000000", "111100000000" or "111110000000". Each row replays `Pickup`, triggers `EndPoint` and waits 9 s, the same sequence the progress theory uses. It then expects `LevelCompletePanel` and `levels` equal to the level, goes home and compares the buttons. I deliberately make no claim about the vehicle keys here. The progress theory already covers the unlock thresholds, and repeating its logic for other start values would only restate it.

Playing the full pickup on levels other than 1 rests on `Pickup` being level-neutral. It names only `StartPoint` and `Marine(Clone)`, both found by name at play time, so it probably works unchanged on any car level. I make that explicit by turning `EightMarinesBoardThenEndPointIsShown` into a theory over levels 1, 2 and 3 and passing the level to `Mission`. Every assertion in that test is about names rather than positions: the seats, the vanished clones, `EndPoint`, the HUD images and the pointer target. So the body stands as it is. I leave `PickupRunsOnceAndBringsEightMarinesToTheStagePoint` on level 1, since it compares clone positions with `StagePoint0`, which may belong to level 1 alone.

The minimap test gets the same treatment, with rows for 2, 3 and 7. It plays `Mission (level, "wait 3")` instead of the fixed 2. Its checks are relative: the minimap sits 100 above the vehicle, the marker has turned, and the pointer faces `SmoothLookAt.target`. They should hold on any car level, and adding 7 reaches past the first flying level.

The constructor clears prefs and statics before each test, and xUnit builds a new `Tests` for each theory row. So every row starts from the menu with `levels` unset and `carIndex` at 0. No row depends on another, and the non-parallel collection keeps the shared `Console` writer safe.

The new waits add cost, though. The flying countdown alone runs roughly fifteen thousand frames per row. That is the same order as the existing countdown test, which already accepts a 192 s wait, so I keep the full run to zero rather than stopping short. Stopping early would leave the failure at zero unproven for the longer timer.

@@ -65,6 +65,15 @@
 	}
 
 	/// <summary>
+	/// Levels 5, 9 and 12 are the flying ones: choosing them sets CurrentMode 2, and their missions
+	/// start with the aeroplane canvas and the longer countdown instead of the vehicle.
+	/// </summary>
+	static bool Flying (int level)
+	{
+		return level == 5 || level == 9 || level == 12;
+	}
+
+	/// <summary>
 	/// Prefers the active object of that name and falls back to any one in Engine.objects, even
 	/// inactive; First throws when there is none, so a wrong name fails the test.
 	/// </summary>
@@ -176,7 +185,7 @@
 	{
 		for (int level = 1; level <= 12; level++) {
 			Play ("MainMenu LevelSelection " + level);
-			Assert.Equal (level == 5 || level == 9 || level == 12 ? 2 : 1, MainMenuUI.CurrentMode);
+			Assert.Equal (Flying (level) ? 2 : 1, MainMenuUI.CurrentMode);
 		}
 		Assert.True (MainMenuUI.CurrentLevel == 12 && On ("VehicleSelection") && !On ("lvlSecPanel"));
 	}
@@ -233,6 +242,38 @@
 		Assert.True (On ("aeroplaneCanvas") && !On ("Vehicle") && !On ("CarCamera") && !On ("Canvas"));
 	}
 
+	/// <summary>
+	/// Every level loads its own mission: car levels put the Vehicle on their MissionStartPoint with
+	/// only their Level object active, and flying levels show the aeroplane canvas instead. Level
+	/// objects are looked up without O, since flying levels may have none of that name.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	[InlineData (11)]
+	[InlineData (12)]
+	public void EveryLevelStartsItsOwnMission (int level)
+	{
+		Assert.EndsWith ("ad: ShowBannerAtTopRight\n", Play (Mission (level)));
+		Assert.Equal (level, MainMenuUI.CurrentLevel);
+		Assert.Equal (Flying (level) ? "150" : "100", Get<Text> ("Timer").text);
+		Assert.Equal (Flying (level), On ("aeroplaneCanvas"));
+		Assert.Equal (!Flying (level), On ("Vehicle") && On ("CarCamera") && On ("Canvas"));
+		if (Flying (level))
+			return;
+		Assert.Equal (O ("MissionStartPoint" + (level - 1)).transform.position, O ("Vehicle").transform.position);
+		Assert.Equal (new[] { "Level" + (level - 1) }, Enumerable.Range (0, 12).Select (i => "Level" + i).Where (name => Engine.objects.Any (o => o.name == name && o.activeInHierarchy)));
+		Assert.Same (O ("StartPoint").transform, SmoothLookAt.target);
+	}
+
 	[Fact]
 	public void CountdownRunsAtHalfSpeedAndFailsTheLevelAtZero ()
 	{
@@ -242,6 +283,20 @@
 		Assert.Equal ("95", Get<Text> ("Timer").text);
 		Assert.Contains ("ad: ShowHeyzappAmobStartapp", Play ("wait 192"));
 		Assert.True (On ("LevelFailPanel") && !On ("HUDVehicle") && Time.timeScale == 0);
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (9)]
+	[InlineData (12)]
+	public void FlyingLevelsCountDownFromTheLongerTimerAndFailAtZero (int level)
+	{
+		// The same half speed takes 150 to 145 in ten seconds, so the 292 s wait passes the 300 s
+		// needed to reach zero.
+		Play (Mission (level, "wait 10"));
+		Assert.Equal ("145", Get<Text> ("Timer").text);
+		Assert.Contains ("ad: ShowHeyzappAmobStartapp", Play ("wait 292"));
+		Assert.True (On ("LevelFailPanel") && Time.timeScale == 0);
 	}
 
 	[Fact]
@@ -257,10 +312,14 @@
 		Assert.True (O ("CarCamera").transform.position.z < 0);
 	}
 
-	[Fact]
-	public void EightMarinesBoardThenEndPointIsShown ()
-	{
-		Play (Mission (1, Pickup));
+	// Pickup names only StartPoint and Marine(Clone), so the same run serves any car level.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EightMarinesBoardThenEndPointIsShown (int level)
+	{
+		Play (Mission (level, Pickup));
 		Assert.True (Enumerable.Range (0, 8).All (i => On ("Seat" + i, "SeatB" + i)) && !Engine.objects.Any (o => o.name == "Marine(Clone)"));
 		Assert.True (On ("EndPoint") && Images () && Get<RCCCarCamera> ("CarCamera").enabled);
 		Assert.Same (O ("EndPoint").transform, SmoothLookAt.target);
@@ -296,6 +355,22 @@
 		Play (Mission (1, Pickup.Concat (new[] { "Vehicle OnTriggerStay EndPoint", "wait 9" }).ToArray ()));
 		Assert.Equal (progress, PlayerPrefs.GetInt ("levels"));
 		Assert.Equal (vehicle1 + vehicle2, PlayerPrefs.GetString ("vehicleNo1") + PlayerPrefs.GetString ("vehicleNo2"));
+	}
+
+	/// <summary>
+	/// Winning a car level from no stored progress raises it to that level, and back in the menu one
+	/// more button than that is open, as level 1 opens the first two.
+	/// </summary>
+	[Theory]
+	[InlineData (2, "111000000000")]
+	[InlineData (3, "111100000000")]
+	[InlineData (4, "111110000000")]
+	public void WinningALaterLevelRaisesProgressToIt (int level, string buttons)
+	{
+		Play (Mission (level, Pickup.Concat (new[] { "Vehicle OnTriggerStay EndPoint", "wait 9" }).ToArray ()));
+		Assert.True (On ("LevelCompletePanel") && PlayerPrefs.GetInt ("levels") == level);
+		Play ("Scripts GUIButtons home", "wait 0.1");
+		Assert.Equal (buttons, Buttons ());
 	}
 
 	[Fact]
@@ -376,10 +451,13 @@
 		Assert.False (Get<Animator> ("Barrier").GetBool ("isopening"));
 	}
 
-	[Fact]
-	public void MinimapFollowsMarkerSpinsAndPointerTurnsToTheTarget ()
-	{
-		Play (Mission (2, "wait 3"));
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (7)]
+	public void MinimapFollowsMarkerSpinsAndPointerTurnsToTheTarget (int level)
+	{
+		Play (Mission (level, "wait 3"));
 		Assert.Equal (O ("Vehicle").transform.position + Vector3.up * 100, O ("Minimap").transform.position);
 		Assert.True (!O ("Marker").transform.forward.Equals (Vector3.forward) && Faces ("Pointer", SmoothLookAt.target.position));
 	}
